Sync reads session requests in two places: the ordinary request list and the browser request list. Both copy the same parsing of the id, host, controller, state and expiry, in the same order and with the same limits. Any later change to those shared fields has to be made twice and kept in step by hand. The shared parsing should live in one place. What sync accepts and rejects must not change.

Today the ordinary request loop inside Sync builds each NativeSessionRequest with an object initializer. That initializer calls Hex for "id" with length 64, Pin for "host" and "controller", Text for "state" with limit 16, and Time for "expiresAt". ReadBrowserRequests has its own copy of exactly that initializer, adds Mode = "browser", and then applies its own host and state checks. The only real difference between the two paths is what comes after the shared fields. The ordinary path requires this device as host or controller, allows five states, and then lets ReadRequestMode fill Profile, Mode and the unattended fields. The browser path requires this device as host, allows only "requested" or "answered", and fixes Mode to "browser". Keeping two identical initializers means a change to one limit, say a longer state name, could easily reach only one list.

I plan a single private static reader that takes the already-converted dictionary and returns a request with those five fields set. It evaluates them in the same order the initializers do, so the first bad field still produces the same InvalidDataException with the same message. I keep the dictionary as the parameter rather than the raw list item, because the ordinary path still needs that dictionary for ReadRequestMode. Both callers keep calling Object themselves, so a non-object row still fails the same way.

I considered moving the state and ownership checks into the helper as parameters, with an allowed-state array and a host-only flag. The two paths throw different messages, though: "Session request belongs to another device." and "Unknown session request state." on one side, "Invalid browser request." on the other. Threading those through would make the helper harder to read than the duplication it removes. So the checks stay with each caller. In the browser path Mode is assigned right after the helper returns instead of inside the initializer. Nothing reads it before the host and state check, so the result is the same. Since ReadBrowserRequests has to change anyway, I lay it out over several lines, as Read and Post already are.

Examples. A browser row whose id is 63 hex characters fails today in Hex with "Invalid account response identifier." It still fails there, because the helper reads id first. A browser row with valid fields but state "ready" passes the shared parsing and is rejected by the browser check with "Invalid browser request.", both now and afterwards. An ordinary row with state "answered" is still rejected as "Unknown session request state." A well-formed browser row still reaches the list with Mode "browser" and a null Profile, because nothing in that path sets Profile.

No public member or protocol changes, and the Sync comment about ownership, the five states and browser requests coming last stays accurate. A test should feed sync responses with one bad field in each of the five shared fields, in both lists, and assert the same exception messages. It should also assert that browser requests still come out with Mode "browser" after the ordinary ones.

@@ -330,7 +330,14 @@
 			// Each session request must involve this device as host or controller and be in one of
 			// five known states. Browser requests are appended after the ordinary ones. The
 			// account email must match the grant's email ignoring case.
-			List<NativeSessionRequest> requests=new List<NativeSessionRequest>();foreach(object value in requestRows){Dictionary<string,object> item=Object(value);NativeSessionRequest request=new NativeSessionRequest{Id=Hex(item,"id",64),Host=Pin(item,"host"),Controller=Pin(item,"controller"),State=Text(item,"state",16),ExpiresAt=Time(item,"expiresAt")};if(request.Host!=ownPin&&request.Controller!=ownPin)throw new InvalidDataException("Session request belongs to another device.");if(Array.IndexOf(new string[]{"authorizing","requested","allocating","ready","failed"},request.State)<0)throw new InvalidDataException("Unknown session request state.");ReadRequestMode(item,request);requests.Add(request);}ReadBrowserRequests(row, requests, ownPin);string email=Text(row,"email",254);if(!string.Equals(email,grant.Email,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Account identity changed.");
+			List<NativeSessionRequest> requests=new List<NativeSessionRequest>();
+			foreach(object value in requestRows){
+				Dictionary<string,object> item=Object(value);NativeSessionRequest request=ReadSessionRequest(item);
+				if(request.Host!=ownPin&&request.Controller!=ownPin)throw new InvalidDataException("Session request belongs to another device.");
+				if(Array.IndexOf(new string[]{"authorizing","requested","allocating","ready","failed"},request.State)<0)throw new InvalidDataException("Unknown session request state.");
+				ReadRequestMode(item,request);requests.Add(request);
+			}
+			ReadBrowserRequests(row, requests, ownPin);string email=Text(row,"email",254);if(!string.Equals(email,grant.Email,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Account identity changed.");
 			// CanEditOwnNickname depends only on the key being present, so it is true even when
 			// the nickname is null or was rejected.
 			return new NativeAccountSnapshot{Email=email,Devices=result.ToArray(),Requests=requests.ToArray(),Unattended=ReadUnattendedSnapshot(row),OwnNickname=ReadOptionalNickname(row,"ownNickname"),CanEditOwnNickname=row.ContainsKey("ownNickname")};
@@ -469,7 +476,25 @@
 		/// Browser requests are optional, at most five, must have this device as host and be
 		/// requested or answered; they get Mode "browser" and no profile.
 		/// </summary>
-		private static void ReadBrowserRequests(Dictionary<string, object> row, List<NativeSessionRequest> pairs, string ownPin) { object value; if (!row.TryGetValue("browserRequests", out value)) return; IList rows = value as IList; if (rows == null || rows.Count > 5) throw new InvalidDataException("Too many browser requests."); foreach (object item in rows) { Dictionary<string, object> inner = Object(item); NativeSessionRequest request = new NativeSessionRequest { Id = Hex(inner, "id", 64), Host = Pin(inner, "host"), Controller = Pin(inner, "controller"), State = Text(inner, "state", 16), ExpiresAt = Time(inner, "expiresAt"), Mode = "browser" }; if (request.Host != ownPin || Array.IndexOf(new string[] { "requested", "answered" }, request.State) < 0) throw new InvalidDataException("Invalid browser request."); pairs.Add(request); } }
+		private static void ReadBrowserRequests(Dictionary<string, object> row, List<NativeSessionRequest> pairs, string ownPin)
+		{
+			object value; if (!row.TryGetValue("browserRequests", out value)) return;
+			IList rows = value as IList; if (rows == null || rows.Count > 5) throw new InvalidDataException("Too many browser requests.");
+			foreach (object item in rows) {
+				NativeSessionRequest request = ReadSessionRequest(Object(item)); request.Mode = "browser";
+				if (request.Host != ownPin || Array.IndexOf(new string[] { "requested", "answered" }, request.State) < 0) throw new InvalidDataException("Invalid browser request.");
+				pairs.Add(request);
+			}
+		}
+		/// <summary>
+		/// Reads the fields shared by ordinary and browser session requests in a fixed order: id,
+		/// host, controller, state and expiry. Ownership, allowed states and mode are left to the
+		/// caller.
+		/// </summary>
+		private static NativeSessionRequest ReadSessionRequest(Dictionary<string, object> row)
+		{
+			return new NativeSessionRequest { Id = Hex(row, "id", 64), Host = Pin(row, "host"), Controller = Pin(row, "controller"), State = Text(row, "state", 16), ExpiresAt = Time(row, "expiresAt") };
+		}
 		/// <summary>
 		/// Requires the key to be present and hold a real JSON boolean, whatever field it is used
 		/// for.
